A script can assign `type` on an extras node and is told that the assignment succeeded, but the value is dropped. Every later read of `type` gives an empty value, so a script cannot rely on what it has just written.

An extras node should remember the `type` a script gives it and return it on later reads. A clone should start with its template's `type`. A node with no `type`, or one set to null, should still read as empty. The "not implemented" debug messages for `type` should disappear. Loading `type` from the form's XML is not wanted here.

In `SetXFAProperty`, the `"type"` case writes a "Set not implemented" debug message and returns true. In `GetXFAProperty`, the same name writes "Get not implemented" and returns `new JSXFAVal()`. The setter therefore reports success for a value that it discards, and the getter has nothing to give back. The cause is simply that the node has no place to hold the value, because neither case touches any state.

Suppose a script sets `type` to a `JSXFAVal` holding the text "invoice" and then reads it. At present the set returns true and the read gives an empty `JSXFAVal`, whatever was assigned. With the value kept in a field, the set still returns true and the read gives the `JSXFAVal` that holds "invoice". A second set to "order" replaces the first value, so the next read gives "order".

The alternative would be to return false from the setter, which would at least be honest about the lost value. However, that could turn assignments that pass today into failures for scripts, and it would still leave `type` useless. Keeping the value makes the existing return value true in substance, and the success result for callers does not change.

I store the `JSXFAVal` itself instead of converting it to a string. The setter receives that type and the getter must return it, so no conversion is needed, and a value that is not text survives as it came. The cost is that the node holds on to an object created by the caller. If the script engine reuses or releases its `JSXFAVal` objects after a call, the stored one would go stale. That is probably not the case, but it has to be checked in the `JSXFAVal` class before this goes in.

The unset state needs care. The getter creates a new empty `JSXFAVal` on each read today, and I keep that for a node without a `type`, because one shared empty object could be altered by one reader and seen by another. The field therefore starts without a value, and the getter creates the empty result on demand. The same test covers a null passed to the setter: the set returns true as it does now, and the next read gives an empty `JSXFAVal` instead of null. Null thus also serves as a way to clear the `type`. I use `ReferenceEquals` for the test, so it does not depend on any equality operator that `JSXFAVal` may define.

The clone constructor has an empty body and only calls the base constructor, which cannot know about a field declared in this class. Without a further step, a clone of a node whose `type` is "invoice" would read as empty. I copy the field there. Both nodes then refer to the same `JSXFAVal`, but a later set on either node replaces only its own reference, so setting "order" on the clone leaves the template at "invoice". Only a change made inside the shared object itself would reach both nodes.

The value belongs to the running script only. I do not read a `type` attribute from the XML, since the header comment describes extras as a container with no attributes of its own, and a new attribute would be a matter of file format. A node built from an element therefore begins with an empty `type`. The header also says that `type` stores and returns no data and that the clone constructor adds nothing, so both statements have to be corrected. The two debug messages go as well, because they would be false once the property works.

A test should pin down that an untouched node reads `type` as empty, and that a set followed by a get returns the value that was set. It should also check that a second set wins and that setting null brings back the empty result. For cloning, it should set `type` before `Clone()`, read it from the copy, and then change the copy and confirm that the template keeps its value. `CheckButton`, `Field`, `Fill`, `NumericEdit` and `Occur` only refer to the class, its `CONST_Extras` name or the child node, so nothing in those references needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Models an XFA extras node: a named or transparent container with no attributes of its own. Its
  * allowed children are typed value nodes, exData and nested extras. ApplyXAttributes is empty, so
- * the XElement and clone constructors add nothing beyond the base class work. Scripts see one
- * extra name, "type", which is accepted for get and set but stores and returns no data.
+ * the XElement constructor adds nothing beyond the base class work. Scripts see one extra name,
+ * "type". The node keeps the value a script sets, returns it on get and hands it on to clones. It
+ * is never read from the XML, so a newly loaded node has an empty "type".
  */
 using Mirilix.Core.XFA.DOMRoots;
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
@@ -19,6 +20,12 @@
         #region Properties
 
         public override string className => "extras";
+
+        /// <summary>
+        /// The "type" value last set by a script, kept exactly as it was passed in. It is null
+        /// while no type is set; GetXFAProperty then returns an empty JSXFAVal instead.
+        /// </summary>
+        private JSXFAVal _typeValue;
 
         #endregion
 
@@ -39,6 +46,9 @@
         // Clone contructor
         public Extras( Extras pTemplate ) : base( pTemplate )
         {
+            // The value object is shared, but a later set on either node replaces only its own
+            // reference.
+            _typeValue = pTemplate._typeValue;
         }
 
         public override bool IsTransparent
@@ -113,10 +123,10 @@
             {
                 switch( pPropertyName )
                 {
-                    // Returns true without storing anything, so a later get of "type" still gives
-                    // an empty value.
+                    // Keeps the value for later gets and for clones. Setting null clears it, so
+                    // that "type" reads as empty again.
                     case "type":
-                        LOG_DEBUG_SCRIPTING_MSG( pPropertyName + " Set not implemented" );
+                        _typeValue = pValue;
                         return true;
                 }
                 return base.SetXFAProperty( pPropertyName, pValue );
@@ -143,9 +153,11 @@
                 switch( pPropertyName )
                 {
                     case "type":
-                        LOG_DEBUG_SCRIPTING_MSG( pPropertyName + " Get not implemented" );
-                        // Always returns an empty JSXFAVal, whatever was set.
-                        return new JSXFAVal();
+                        // Without a type, each get returns its own empty JSXFAVal, so that no two
+                        // readers share one.
+                        if( ReferenceEquals( _typeValue, null ) )
+                            return new JSXFAVal();
+                        return _typeValue;
 
                     default:
                         return base.GetXFAProperty( pPropertyName );
